The `wait` command accepts any text that `float.TryParse` reads with `NumberStyles.Float`, including "NaN", "Infinity", "-Infinity" and negative numbers, and hands that value straight to the simulated clock. A line like "wait Infinity" can leave the program stuck on one command, and "wait -3" asks the engine to run backwards. Neither stands for time a player could let pass.

`wait` should accept only a finite number of seconds, zero or more. Other values should print a clear error, advance no time and change no scene. Everything else stays as it is.

The command loop turns each typed line into words, and `Command` dispatches on the verb and the exact word count. For `wait`, the branch requires two words and a successful `float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)`. Whatever number comes out goes to `Host.Run(seconds)`. Afterwards the branch compares `Application.loadedLevel` with the index saved before the run and prints "scene " plus the new name if it changed. If the parse fails, the whole condition fails and the line falls through to "error: unknown command '...'".

The weak spot is what `NumberStyles.Float` lets through. With the invariant culture it allows a leading sign and an exponent. It also reads the invariant symbols "NaN", "Infinity" and "-Infinity" as the matching float values. So "wait NaN", "wait Infinity" and "wait -5" all parse, the condition is true, and the value is passed to the stand-in engine's frame driver unchecked.

None of these is a span of time. An infinite span most likely means `Host.Run` steps frames until the elapsed time reaches infinity, which never happens, so the one command never returns. The only way out is a quit raised from inside the game. NaN is worse in a quiet way: every comparison with NaN is false, so a loop written as "while elapsed < seconds" does nothing, while one written as "until elapsed >= seconds" never ends. The outcome depends on how `Host.Run` is written, and the command line should not depend on that. A negative span probably runs no frames, or it may move the clock backwards if `Host.Run` simply adds to it. Either way the line silently means something other than what a player could ever do.

The fix belongs at the command boundary, because that is where typed text becomes simulated time. `Host.Run` is the engine stand-in and may rely on sane input, as the real engine's frame clock does. Clamping or rejecting inside it would change behaviour for every caller, not only typed commands. So I validate the parsed value in `Command` before `Host.Run` sees it.

One option is to reject these values by making the parse condition stricter, so they fall through to the unknown-command error like "wait abc" does. That would be misleading: "wait -1" is not an unknown command, it is a known command with a bad argument. It would also be harder to read, with the range test packed into an already long condition. I keep the parse test as it is, so a word that is not a number still gives the unknown-command error exactly as today. Inside the branch I add a check that prints its own error when the number is not a usable span.

The check is small but has a reason worth stating, so I put it in a short helper beside `Named` with a summary saying why it exists. It returns true only for a value that is not NaN, not infinite and not below zero. `seconds >= 0` alone would already reject NaN, since the comparison is false. I still write `float.IsNaN` out, so a reader does not have to recall that rule to see NaN is covered.

Zero stays allowed. "wait 0" is a reasonable way to write "let the engine take whatever it does for no elapsed time", and nothing about zero threatens to hang the loop. Negative zero parses from "-0" as a float that compares equal to zero, so `seconds >= 0` lets it through as zero, which is correct.

Very large finite values, such as "wait 1e30", stay accepted. They are real spans, and any limit would be a number I invent rather than one the code suggests. If `Host.Run` steps in fixed frames, such a value could take very long. That is a question about the engine stand-in, not a malformed command. I leave it alone and keep the task to values that are not time at all.

The error text names the command and repeats the word the user typed: "error: wait needs a finite number of seconds, zero or more, not " followed by `words[1]`. It keeps the "error: " prefix every other error message in `Command` uses, so anyone scanning output for errors finds it the same way. Nothing else runs on that path. The saved level index, the `Host.Run` call and the scene report move into the else arm unchanged, including the comment about reporting only a change of scene. A rejected wait therefore prints exactly one line and leaves time, scene and timers as they were.

Take the input "wait Infinity;show", split on semicolons as the tests do. Today the first line parses to positive infinity and goes to `Host.Run`, which probably never returns, so "show" is never read. With the check, the first line prints "error: wait needs a finite number of seconds, zero or more, not Infinity". The loop goes on to read "show", which prints the current scene and state with no time having passed.

A second example is "wait -2". Today it parses to -2 and reaches `Host.Run(-2)`, with whatever effect that has. Afterwards a scene change is reported only if the level index happens to differ. With the check it prints the same error ending in "not -2", and `Host.Run` is not called. "wait 1.5" and "wait 0" still pass and behave exactly as before, as does "wait abc", which still fails the parse and reports "error: unknown command 'wait abc'".

Two comments need care. The class summary says `wait` advances simulated time. I extend that phrase to say it takes a finite number of seconds, zero or more, since that is now part of the command's contract. The comment above the dispatch says every other shape falls through to the unknown-command error. That stays true, because a word that parses but is out of range is a valid shape and gets its own error inside the branch. The loop comment about a quit raised during a wait also stays accurate, since a rejected wait raises nothing.

Tests should pin down that "wait NaN", "wait Infinity", "wait -Infinity" and "wait -1" each print the new error and that a following "show" reports the same scene and timer text as before the bad line. They should also check that "wait 0" and a normal positive wait still advance as before, and that "wait abc" keeps the unknown-command message. The infinite case doubles as a guard against the run hanging, since the test would otherwise never finish.

@@ -14,7 +14,8 @@
 /// GameObjects and fills the scripts' public fields, so scripts reach one another through those
 /// references or by name. The four taxis are registered with Host.AddPrefab. Commands stand in for
 /// player input: click, enter and hit send messages to objects found by name, key holds a KeyCode,
-/// and wait advances simulated time. Show prints the observable state, including the colour of the
+/// and wait advances simulated time by a finite number of seconds, zero or more. Show prints the
+/// observable state, including the colour of the
 /// one body Material that the menu's InventoryManager also holds.
 /// </summary>
 public static class Program
@@ -189,6 +190,16 @@
         return Host.Objects.FirstOrDefault(g => g.name == name);
     }
 
+    /// <summary>
+    /// True when seconds is a span Host.Run can simulate: finite and not below zero. TryParse with
+    /// NumberStyles.Float also reads "NaN", "Infinity" and negative numbers, and none of those is
+    /// time a player could let pass; an infinite span would never finish running.
+    /// </summary>
+    static bool IsSpan(float seconds)
+    {
+        return !float.IsNaN(seconds) && !float.IsInfinity(seconds) && seconds >= 0;
+    }
+
     static void Command(string[] words)
     {
         if (words.Length == 0)
@@ -218,13 +229,21 @@
         }
         else if (verb == "wait" && words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
         {
-            // The index is kept so that only a change of scene during the wait is reported;
-            // reloading the same scene prints nothing.
-            int level = Application.loadedLevel;
-            Host.Run(seconds);
-            if (Application.loadedLevel != level)
-            {
-                Console.WriteLine("scene " + Scenes[Application.loadedLevel]);
+            if (!IsSpan(seconds))
+            {
+                // No time passes, so the scene, its timers and Host.quit stay as they were.
+                Console.WriteLine("error: wait needs a finite number of seconds, zero or more, not " + words[1]);
+            }
+            else
+            {
+                // The index is kept so that only a change of scene during the wait is reported;
+                // reloading the same scene prints nothing.
+                int level = Application.loadedLevel;
+                Host.Run(seconds);
+                if (Application.loadedLevel != level)
+                {
+                    Console.WriteLine("scene " + Scenes[Application.loadedLevel]);
+                }
             }
         }
         else if (verb == "key" && words.Length == 2 && Enum.GetNames(typeof(KeyCode)).Contains(words[1]) && Enum.TryParse(words[1], out key))
